The dungeon table can only be asked about one id at a time: give it a dungeon and it returns the type code. Nothing answers the opposite question, so code that wants every registered dungeon of one type, or the others that share a dungeon's type, has to get the ids from elsewhere and test each one.

Please let callers count and list the registered dungeons of a type, find the others of a given dungeon's type, and ask whether two dungeons share one. Answers must follow later re-registrations, and existing checks must behave as they do now.

The class holds one private dictionary, dungeon2type_, keyed by dungeon id with the type code as value. Everything it offers about types starts from an id. The only figure about the table as a whole is Count, which says how many ids are registered but not how they divide among the codes. The dictionary is private, so a caller cannot enumerate it either.

That leaves an awkward gap for anything that starts from a type. Player code already walks its own keyed data and compares getDungeonType of each key with a wanted type. That works when the caller happens to own a set of ids, but it can only ever find ids the caller already knew. The table knows the full answer and has no way to give it.

The smallest answer would be to scan dungeon2type_ on each request and collect the keys whose value matches. I decide against it for two reasons. Dictionary enumeration order is not something to promise, and a list of dungeons is likely to end up in front of a player, where a stable order matters. A scan also walks every registered id to count a handful. A second dictionary from code to a list of ids gives a defined order and a direct count, and there is just one place where it has to be maintained.

That place is SetDungeon. Because dungeon2type_ is private and SetDungeon is the method that writes to it, keeping both structures in step there is enough. Today it branches on ContainsKey and either overwrites or adds, and the two branches end in the same state: the id maps to the given code. The indexer does both, so the branch can serve a different question, namely whether the id already has a code and which one.

Re-registration is the case that would break a naive grouping. The comment on the table says a later SetDungeon for the same id replaces the earlier code. If I only appended to the new group, an id whose code changed would appear under both. So when the old code differs, the id leaves its old list before it joins the new one.

Registering an id again with the same code needs its own treatment. Removing and appending would be correct as a set, but it would push the id to the end of its list, and a repeated registration pass that covers only some ids would shuffle the order. Returning early when the old code equals the new one keeps the position. Nothing is lost by that, since the stored value would have been overwritten with itself.

Take SetDungeon(7001, 7), SetDungeon(7002, 7), then SetDungeon(7001, 0x48). Under the present lines dungeon2type_ ends with 7001 at 0x48 and 7002 at 7, Count is 2, IsWorldBoss(7001) is false and IsRoomEscape(7001) is true. All of that holds afterwards too. In addition CountOfType(7) gives 1, GetDungeonsOfType(7) holds only 7002, and GetDungeonsOfType(0x48) holds only 7001.

If the third call is SetDungeon(7001, 7) instead, the early return applies. The present lines write 7 over 7; the new ones leave both dictionaries alone. GetDungeonsOfType(7) is then 7001 followed by 7002, the order in which they were first registered, and CountOfType(7) stays at 2 instead of counting 7001 twice.

The meaning of code 0 needs care. getDungeonType returns 0 for an id that is absent, because TryGetValue writes the default into its out variable. Nothing in SetDungeon prevents a real registration with code 0, though. If the lookup of related dungeons went through getDungeonType, an unknown id would be handed every dungeon registered under 0, and two unknown ids would count as being of the same type. Both GetSameTypeDungeons and IsSameType therefore call TryGetValue on the table and treat an absent id as belonging to no type: an empty list and false respectively.

For the returned lists I choose copies. Handing out the stored list would let a caller sort or clear it and silently corrupt the grouping, and a caller that registers a dungeon while looping over it would get an exception from the enumerator. A copy costs one allocation per request, which seems fair for a question that is probably asked when a screen opens and not every frame. CountOfType reads the stored list directly, so a caller that needs only the number pays nothing for a copy.

GetSameTypeDungeons builds on that copy: it fetches the list for the dungeon's code and removes the dungeon itself, which is safe exactly because the list belongs to the caller. A dungeon that is alone in its type gets an empty list, as does an unregistered one. A code that no dungeon uses gives an empty list from GetDungeonsOfType and 0 from CountOfType, so no caller has to handle null.

When the last id leaves a group, its empty list stays in type2dungeons_. The queries cannot tell that apart from a code that was never used, and the number of codes ever registered is small, so clearing the key would be extra code with no visible effect. RemoveFromType can index the dictionary directly, because an id found in dungeon2type_ was necessarily put into the list of its code at the same time.

Existing callers are not affected. SetDungeon keeps its signature, and the registering proxy goes on calling it with a dungeon id and a type. getDungeonType still returns the same values, including 0 for an absent id, and the activity lookup still reads the first table. The header comment does need to change, since it speaks of one table and says that SetDungeon fills it; it should also say that the lists, like the type checks, see only ids registered before they run.

A test should pin down the order of a group, the move of an id when its code changes, the kept position when the code repeats, and the fact that changing a returned list does not alter the next answer. It should also register one id under code 0 and confirm that an unregistered id is neither related to it nor of the same type. Because the tables are static and live as long as the process, such a test should use codes and ids that no other test registers, or its counts will depend on the order of the run.

@@ -1,9 +1,10 @@
 /*
  * Keeps one static table from dungeon id to an integer type code and answers questions about a
- * dungeon by comparing its looked-up code with fixed values. SetDungeon fills the table, so the
- * type checks only see ids registered before they run. The cross-battle checks instead compare ids
- * with map ids held by MiscCross1V1Proxy and MiscCross3V3Proxy, and IsReadyBattleField reads the
- * current map.
+ * dungeon by comparing its looked-up code with fixed values. A second table groups the same ids by
+ * code, so the dungeons of one type can be counted and listed. SetDungeon fills both, so the type
+ * checks and the lists only see ids registered before they run. The cross-battle checks instead
+ * compare ids with map ids held by MiscCross1V1Proxy and MiscCross3V3Proxy, and IsReadyBattleField
+ * reads the current map.
  */
 using System.Collections.Generic;
 
@@ -15,18 +16,37 @@
     /// </summary>
     private static Dictionary<int, int> dungeon2type_ = new Dictionary<int, int>();
 
+    /// <summary>
+    /// The ids of dungeon2type_ grouped by their current code, each list in the order in which the
+    /// ids took that code. Only SetDungeon changes it, together with dungeon2type_.
+    /// </summary>
+    private static Dictionary<int, List<int>> type2dungeons_ = new Dictionary<int, List<int>>();
+
     public static int Count => dungeon2type_.Count;
 
+    /// <summary>
+    /// Number of registered dungeons whose current code is dungeonType; 0 for an unused code.
+    /// </summary>
+    public static int CountOfType(int dungeonType)
+    {
+        List<int> dungeons;
+        return type2dungeons_.TryGetValue(dungeonType, out dungeons) ? dungeons.Count : 0;
+    }
+
     public static void SetDungeon(int Ref, int ActType)
     {
-        if (dungeon2type_.ContainsKey(Ref))
-        {
-            dungeon2type_[Ref] = ActType;
-        }
-        else
-        {
-            dungeon2type_.Add(Ref, ActType);
-        }
+        int oldType;
+        if (dungeon2type_.TryGetValue(Ref, out oldType))
+        {
+            // The same code again changes nothing, so the id keeps its place in the list.
+            if (oldType == ActType)
+            {
+                return;
+            }
+            RemoveFromType(Ref, oldType);
+        }
+        dungeon2type_[Ref] = ActType;
+        AddToType(Ref, ActType);
     }
 
     public static int getDungeonType(int Ref)
@@ -39,6 +59,38 @@
     }
 
     /// <summary>
+    /// Ids registered with the code dungeonType, in the order in which they took it. The list is a
+    /// copy that the caller may change; it is empty for an unused code.
+    /// </summary>
+    public static List<int> GetDungeonsOfType(int dungeonType)
+    {
+        List<int> dungeons;
+        if (!type2dungeons_.TryGetValue(dungeonType, out dungeons))
+        {
+            return new List<int>();
+        }
+        return new List<int>(dungeons);
+    }
+
+    /// <summary>
+    /// The other dungeons that share dungeonId's code, without dungeonId itself. Empty when
+    /// dungeonId is not registered.
+    /// </summary>
+    public static List<int> GetSameTypeDungeons(int dungeonId)
+    {
+        int type;
+        // getDungeonType returns 0 for an unregistered id, which would match dungeons that are
+        // really registered with code 0.
+        if (!dungeon2type_.TryGetValue(dungeonId, out type))
+        {
+            return new List<int>();
+        }
+        List<int> others = GetDungeonsOfType(type);
+        others.Remove(dungeonId);
+        return others;
+    }
+
+    /// <summary>
     /// True for any registered id, whatever its code; dungeonType is 0 when this returns false.
     /// </summary>
     public static bool IsActivityDungeon(int dungeonId, out int dungeonType) => 
@@ -142,6 +194,19 @@
         return (num == 0x48);
     }
 
+    /// <summary>
+    /// True when both ids are registered and have the same code; an unregistered id shares its type
+    /// with nothing.
+    /// </summary>
+    public static bool IsSameType(int dungeonId, int otherDungeonId)
+    {
+        int type;
+        int otherType;
+        return dungeon2type_.TryGetValue(dungeonId, out type)
+            && dungeon2type_.TryGetValue(otherDungeonId, out otherType)
+            && (type == otherType);
+    }
+
     public static bool IsStoryDungeon(int dungeonId)
     {
         int num = getDungeonType(dungeonId);
@@ -159,4 +224,23 @@
         int num = getDungeonType(dungeonId);
         return (num == 7);
     }
+
+    private static void AddToType(int dungeonId, int type)
+    {
+        List<int> dungeons;
+        if (!type2dungeons_.TryGetValue(type, out dungeons))
+        {
+            dungeons = new List<int>();
+            type2dungeons_.Add(type, dungeons);
+        }
+        dungeons.Add(dungeonId);
+    }
+
+    /// <summary>
+    /// Expects dungeonId to be listed under type. A list that becomes empty stays in the table.
+    /// </summary>
+    private static void RemoveFromType(int dungeonId, int type)
+    {
+        type2dungeons_[type].Remove(dungeonId);
+    }
 }
